A scene whose readiness check never comes true stays in loading forever, and nothing in the scene manager can say which part of startup it is stuck in or how far it has got. Scene managers should report their current startup stage and overall progress. They should also be told when startup moves on, and when a wait runs past a limit set for the scene, so they can offer a retry or a way out. Time spent suspended must not trip the limit, nor should a scene that is already leaving. Scenes that set no limit must load exactly as today.

The startup coroutine is a chain of hooks and waits. It waits for GameMgr to report that startup is done, for IsStartSceneOK, for the asset bank boot on the first scene, for IsStartSceneOK_Step2, for DelaySprite loads, and for the tutorial file. Every one of these loops has the same form: test a condition, yield one frame, test again. None of them has an exit other than success, and the comment on the first scene check says so outright.

That is fine while everything loads. When one condition never comes true, the coroutine never reaches SetLoadEnd or the line that sets _isPreparaionEnd, and the manager holds no record of where it stopped. A subclass cannot distinguish a slow tutorial file from its own check being stuck, and a loading display has nothing to read except a single flag that flips at the very end.

So two things are missing: a notion of where startup is, and a measure of how long the current wait has lasted. I want both in the base class, because the waits live here. A subclass could time its own IsStartSceneOK, but it cannot see the GameMgr, sprite or tutorial waits at all, and each subclass would end up with its own stopwatch.

For the position I use a public enum, StartupStage, with one value per section of the coroutine, in running order: BOOT, INIT_SCENE, PRE_START, START_SCENE, STEP2, LOAD_SPRITE, PREPARATION, TUTORIAL and END, after a NONE for the time before the coroutine runs. I keep the stages coarse, so InitScene and the wait on its check share one stage. Someone looking at a stuck scene needs to know which condition is stuck, and each stage contains at most one kind of wait. The tutorial stage has two loops, but only one of the two branches ever runs.

Progress follows from that order: the current stage divided by END. With END at 9, a manager in STEP2 reports 5/9, about 0.56. It is a stage count and not a time estimate, and the doc comment has to say that. PRE_START is entered only for the scene that runs the one-time preload, so later scenes jump from 2/9 to 4/9, which still only moves forward.

For the waits I considered a shared nested coroutine taking a condition. It would remove more repetition, but starting another coroutine for each wait puts the frame on which the parent resumes at the mercy of the engine's scheduling, and I do not want scenes with no limit to load even a frame differently. Keeping the loops in place and calling a small CheckStartupWait before each yield is safer. A condition that is already true on the first test still passes without yielding, just as the break did.

What happens at the limit matters more than the timing. Forcing the coroutine past a failed check would run StartScene on data that is not there, so I rule that out. Throwing would kill the coroutine and leave the scene just as stuck. Instead OnStartupWaitOver tells the subclass which stage it is and how long it waited, and the loop keeps polling. If the data arrives late, startup completes normally; if not, the subclass can put up a dialog or leave the scene. It fires once per wait, so a dialog does not open again on every frame.

Retrying needs one more piece. After a subclass restarts its download it wants a fresh limit, so RestartStartupWait clears both the counted time and the marker. The order inside CheckStartupWait is deliberate: the marker is set before the hook is called, so a restart made from within the hook is not overwritten afterwards. If the subclass does nothing, the marker stays and IsStartupWaitOver keeps answering true until the next stage begins.

The clock needs care. Time.deltaTime depends on the time scale, and a scene may well pause that during loading, so I take differences of Time.realtimeSinceStartup. Real time, though, can jump when a player leaves the application and returns. I cap the gap between two checks at one second. With a limit of 20 and 5 seconds already counted, coming back after 300 seconds brings the count to 6 instead of 305. The cost is that a frame genuinely longer than a second is undercounted, which only makes the notice late, never early.

Take a scene with a limit of 20 whose IsStartSceneOK always returns false. Today the loop tests, yields and tests again without end, and nobody is told. Afterwards the stage reads INIT_SCENE, the counted time climbs, and on the first check at or above 20 the hook receives INIT_SCENE and that time. With the limit at its default of 0, the same scene takes the same path as now, because a limit of zero or less returns before anything is raised.

The default has to be zero because existing scenes have no value stored for the new serialized field and will take the initializer. GetStartupWaitLimit is virtual so that a scene with one heavy stage can allow more time there without loosening the others. Both notification hooks are empty in the base, so a manager that overrides none of this sees only some bookkeeping.

Two places outside the main coroutine also matter. The preload routine PreStartScene_sytem has its own loop, so it needs the same check; it is virtual, which is why CheckStartupWait is protected and not private, letting an override with its own loop take part. And StartPreEndSceneMain must switch the watch off: a scene that is already being left should not raise a retry dialog over the transition. FadeManager polls IsStartSceneAllOK and the other readiness methods itself, and I leave every one of those untouched.

At the end, _isPreparaionEnd is set first and END is announced after it, so a subclass reacting to END finds the manager already marked ready. An exception from that hook also cannot leave Update switched off. For the download scene I invert the type test instead of keeping an empty branch; it still skips the GameMgr wait and goes straight on from BOOT.

A test should pin down the stage order for a first scene and for a later one, with PRE_START present only in the first. It should check that a limit of 0 never raises the hook, that a positive limit raises it exactly once while the check stays false, and that a restart from inside the hook allows a second notice. It should also cover a check that comes true after the notice and still reaches END, and a scene that begins leaving during a wait and hears nothing more about limits. The one-second cap is easiest to check by blocking a single frame for several seconds and reading GetStartupWaitTime.

@@ -58,6 +58,43 @@
 	static private bool _is_prestart_system = false;
 
 	/// <summary>
+	/// Stages of the startup coroutine, in the order they run. GetStartupProgress relies on this
+	/// order, so a new stage must be placed where it runs and END must stay last.
+	/// </summary>
+	public enum StartupStage
+	{
+		NONE = 0,			// 開始前
+		BOOT,				// GameMgrの起動とカメラの配置
+		INIT_SCENE,			// InitScene から IsStartSceneOK まで
+		PRE_START,			// 一回だけの事前処理(最初のシーンのみ)
+		START_SCENE,		// StartScene
+		STEP2,				// InitScene_Step2 から StartScene_Step2 まで
+		LOAD_SPRITE,		// DelaySprite の読み込み待ち
+		PREPARATION,		// Preparation と PreparationLast
+		TUTORIAL,			// シーンチュートリアルの開始
+		END,				// すべての準備が終わった
+	}
+
+	/// <summary>
+	/// Longest time, in seconds, that one startup stage may wait before OnStartupWaitOver is
+	/// called. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _startup_wait_limit	= 0f;						// 起動待ちの制限時間(秒)
+
+	/// <summary>
+	/// The gap between two checks counts as this many seconds at most, so time spent suspended in
+	/// the background does not use up the limit.
+	/// </summary>
+	private const float STARTUP_WAIT_STEP_MAX = 1.0f;
+
+	private StartupStage _startup_stage = StartupStage.NONE;		// 現在の起動段階
+	private float _startup_wait_time = 0f;							// 現在の段階で待った時間(秒)
+	private float _startup_check_time = 0f;							// 最後に時間を確認した時刻
+	private bool _startup_wait_over = false;						// 現在の待ちで制限時間を超えたか
+	private bool _startup_watch = true;								// 制限時間を監視するか
+
+	/// <summary>
 	/// Gets the instance.
 	/// </summary>
 	/// <value>The instance.</value>
@@ -287,6 +324,8 @@
 		// DelaySprite is told that the scene is ending before the subclass's StartPreEndScene
 		// runs.
 		DelaySprite.EndScene();
+		// A scene that is already leaving is no longer told about slow startup waits.
+		_startup_watch = false;
 		StartPreEndScene();
 	}
 	/// <summary>
@@ -442,6 +481,108 @@
 	//タップジョイのパフォーマンス向上のためシーンの途中でタップジョイを有効化する
 	virtual public void UpdateTapJoy(){}
 
+	//*********************************************
+	//起動段階の管理
+	//*********************************************
+	/// <summary>
+	/// Called each time the startup coroutine enters a new stage. PRE_START is entered only by the
+	/// scene that runs the one-time preload. At END, _isPreparaionEnd is already true.
+	/// サブクラスで動かすにはオーバーライドしてください
+	/// </summary>
+	/// <param name="stage">新しい起動段階</param>
+	virtual protected void OnStartupStageChanged(StartupStage stage){}
+
+	/// <summary>
+	/// Called once when the wait in a stage reaches its limit. Startup keeps polling afterwards, so
+	/// it still completes if the check comes true later. Call RestartStartupWait to be told again
+	/// after another full limit, for example when the player chooses to retry.
+	/// サブクラスで動かすにはオーバーライドしてください
+	/// </summary>
+	/// <param name="stage">待っている起動段階</param>
+	/// <param name="wait_time">待った時間(秒)</param>
+	virtual protected void OnStartupWaitOver(StartupStage stage, float wait_time){}
+
+	/// <summary>
+	/// Returns the wait limit of a stage in seconds, 0 or less for no limit. Override it to give
+	/// one stage more time than the others.
+	/// </summary>
+	virtual protected float GetStartupWaitLimit(StartupStage stage)
+	{
+		return _startup_wait_limit;
+	}
+
+	public StartupStage GetStartupStage()
+	{
+		return _startup_stage;
+	}
+
+	/// <summary>
+	/// Returns how far startup has got, from 0 before it begins to 1 at END. Every stage counts the
+	/// same, so this is not an estimate of the remaining time.
+	/// </summary>
+	public float GetStartupProgress()
+	{
+		return (float)_startup_stage / (float)StartupStage.END;
+	}
+
+	/// <summary>
+	/// Returns the seconds counted for the wait in the current stage. It only advances while a
+	/// check is being polled.
+	/// </summary>
+	public float GetStartupWaitTime()
+	{
+		return _startup_wait_time;
+	}
+
+	/// <summary>
+	/// True from the moment the current wait reached its limit until the next stage begins or
+	/// RestartStartupWait is called.
+	/// </summary>
+	public bool IsStartupWaitOver()
+	{
+		return _startup_wait_over;
+	}
+
+	/// <summary>
+	/// Counts the current wait from zero again. May be called from inside OnStartupWaitOver.
+	/// </summary>
+	protected void RestartStartupWait()
+	{
+		_startup_wait_time = 0f;
+		_startup_check_time = Time.realtimeSinceStartup;
+		_startup_wait_over = false;
+	}
+
+	/// <summary>
+	/// Call once per frame from a startup wait loop, before its yield. An override of
+	/// PreStartScene_sytem with its own loop must call this too if its wait is to be limited.
+	/// </summary>
+	protected void CheckStartupWait()
+	{
+		// Real time is used because the time scale may be changed while loading.
+		float now = Time.realtimeSinceStartup;
+		_startup_wait_time += Mathf.Min(now - _startup_check_time, STARTUP_WAIT_STEP_MAX);
+		_startup_check_time = now;
+
+		if (_startup_watch == false || _startup_wait_over == true)
+			return;
+
+		float limit = GetStartupWaitLimit(_startup_stage);
+		if (limit <= 0f || _startup_wait_time < limit)
+			return;
+
+		// Set before the hook runs, so that RestartStartupWait called in the hook is not undone.
+		_startup_wait_over = true;
+		OnStartupWaitOver(_startup_stage, _startup_wait_time);
+	}
+
+	private void BeginStartupStage(StartupStage stage)
+	{
+		_startup_stage = stage;
+		RestartStartupWait();
+		OnStartupStageChanged(stage);
+	}
+
 
 	//*****************************************************************************
 	/// <summary>
@@ -463,6 +604,7 @@
 		GameLib.AssetBank.BootInit( this );
 		while ( !GameLib.AssetBank.IsBootInitEnd() ) 
 		{
+			CheckStartupWait();
 			yield return 0;
 		}
 	}
@@ -476,6 +618,8 @@
 		GameLib.GameMgr		game_mgr			= GameLib.GameMgr.GetInstance();
 		SceneTutorialManager sceneTutorialManager = Singleton<SceneTutorialManager>.GetInstance();
 
+		BeginStartupStage(StartupStage.BOOT);
+
 		// StartupGame runs only while GameMgr's flag is false. The flag is set right after, so
 		// later scenes skip this for as long as the flag keeps its value.
 		if( !game_mgr.STARTUP_GAME_FLAG )
@@ -509,15 +653,11 @@
 
 		// Every manager except DownLoadSceneManager waits here until GameMgr reports that startup
 		// is done. The download scene goes straight on.
-		if (this is DownLoadSceneManager)
-		{
-		}
-		else
-		{
-			while (true)
+		if (!(this is DownLoadSceneManager))
+		{
+			while (!game_mgr.IsStartupGame())
 			{
-				if (game_mgr.IsStartupGame())
-					break;
+				CheckStartupWait();
 				yield return 0;
 			}
 		}
@@ -537,16 +677,17 @@
 
 		// Whether a scene tutorial shows was decided just above, before InitScene. That answer
 		// later controls the indicator panel and the tutorial start.
+		BeginStartupStage(StartupStage.INIT_SCENE);
 		InitScene();
 
 		Common.DebugTimeOut("After InitScene");
 
-		while (true)
-		{
-			// Polled once per frame with no timeout, so a subclass whose IsStartSceneOK never
-			// returns true keeps the scene in loading.
-			if (IsStartSceneOK()  )
-				break;
+		while (!IsStartSceneOK())
+		{
+			// Polled once per frame until it is true. A subclass whose IsStartSceneOK never
+			// returns true keeps the scene in loading, but OnStartupWaitOver is called once the
+			// wait reaches its limit, if one is set.
+			CheckStartupWait();
 			yield return 0;
 		}
 
@@ -555,12 +696,14 @@
 		{
 			// The static flag makes this one-time preload run for the first scene only, after that
 			// scene's IsStartSceneOK. Every later scene skips it.
+			BeginStartupStage(StartupStage.PRE_START);
 			yield return StartCoroutine( PreStartScene_sytem() );
 			_is_prestart_system = true;
 		}
 		
 		Common.DebugTimeOut("After IsStartSceneOK");
 
+		BeginStartupStage(StartupStage.START_SCENE);
 		StartScene();
 
 		Common.DebugTimeOut("After StartScene");
@@ -569,14 +712,14 @@
 
 		Common.DebugTimeOut("Before InitScene2");
 
+		BeginStartupStage(StartupStage.STEP2);
 		InitScene_Step2();
 
 		Common.DebugTimeOut("After InitScene2");
 
-		while (true)
-		{
-			if (IsStartSceneOK_Step2() )
-				break;
+		while (!IsStartSceneOK_Step2())
+		{
+			CheckStartupWait();
 			yield return 0;
 		}
 
@@ -588,13 +731,17 @@
 
 		// Waits for the DelaySprite loads still running after the Step2 stage, then tells
 		// DelaySprite that loading in this scene is over.
+		BeginStartupStage(StartupStage.LOAD_SPRITE);
 		while ( DelaySprite.isNowLoading() )
 		{
 			//エフェクトの読み込みが終わるまでインジケータ
+			CheckStartupWait();
 			yield return 0;
 		}
 
 		DelaySprite.LoadingEndInScene();
+
+		BeginStartupStage(StartupStage.PREPARATION);
 
 		// The indicator panel opens only when a scene tutorial was known before InitScene. A
 		// midstream tutorial found later does not open it.
@@ -623,15 +770,15 @@
 		//***********************//
 		//*		シーンチュートリアルの表示開始	*//
 		//***********************//
+		BeginStartupStage(StartupStage.TUTORIAL);
 		if (isSceneTutorial == true)
 		{
 			//fileのロードが終わるまで待つ
-			while (true)
+			while (!sceneTutorialManager.IsTutorialFileLoadEnd())
 			{
 				// Waits for the tutorial file only when a tutorial will show, then starts the
 				// tutorial.
-				if (sceneTutorialManager.IsTutorialFileLoadEnd())
-					break;
+				CheckStartupWait();
 				yield return 0;
 			}
 
@@ -649,10 +796,9 @@
 			{
 
 				//fileのロードが終わるまで待つ
-				while (true)
+				while (!sceneTutorialManager.IsTutorialFileLoadEnd())
 				{
-					if (sceneTutorialManager.IsTutorialFileLoadEnd())
-						break;
+					CheckStartupWait();
 					yield return 0;
 				}
 
@@ -673,6 +819,8 @@
 
 		//準備完了
 		_isPreparaionEnd = true;
+		// Announced after the flag is set, so a subclass reacting to END sees a finished scene.
+		BeginStartupStage(StartupStage.END);
 
 	}
 
